The settings structs for the mixer, router, crossover and DCA hold their values in flat arrays. What an element means is written only in the comments: the mixer is row-major, the router is indexed by output, the crossover keeps its low corner first, and the DCA has one byte per channel. Any code that wants a single cross-point, route, corner or channel has to repeat that rule by hand, and a slip reads the wrong element without any error. Let callers ask for these by input, output, corner or channel. The byte layouts and existing fields must stay exactly as they are.

The need comes from five arrays whose element order carries meaning that only a comment records. MixMatrix and InputGain are described as [in, out] and row-major, RouterOuterArray as the input each router output takes, Corners as low at 0 and high at 1, and ChanValueList as 1 for each channel the DCA controls. Nothing in the types helps anyone honour those rules, so each reader has to carry them over into an index expression.

This already shows in the callers: the crossover's param class takes its high corner from _Aud_struct.Corners[1], and the DCA's param class writes ChanValueList[i] through Convert.ToByte. Both are right, but each restates a fact that belongs to the struct. The mixer is the worst case, because its index needs arithmetic and a number the struct does not hold.

Take a mixer with 4 inputs and 2 outputs, so 8 elements. Input 1 to output 0 is element 1 × 2 + 0 = 2. Someone who thinks of the matrix as grouped by output writes 0 × 4 + 1 = 1, which is a perfectly valid element but belongs to input 0 and output 1. Today that compiles, runs and reports the wrong cross-point. With CrossPoint(1, 0, 2) the answer is 2, and IsMixed, SetMixed, GetGain and SetGain all go through that one calculation, so the switch and the gain of a cross-point cannot drift apart.

The output count has to be an argument. I consider storing it in Mixer_t, which would make the calls shorter, but the struct is a sequential layout and every instance field is part of it. A new field would change what the struct describes. The array length alone does not help either, since 8 elements could be 4 by 2 or 2 by 4. So the caller, who knows the topology, passes the count, and the comment above the structs says why.

One range check is worth having in CrossPoint. In the same mixer, output 2 does not exist, yet 0 × 2 + 2 gives 2, which is input 1 to output 0. The array would accept it happily, so the array's own bounds are no protection. An output below 0 or at or above the count therefore throws ArgumentOutOfRangeException. An output count of 0 or less is refused by the same comparison, because no output can satisfy it.

The input gets no check of its own in CrossPoint, and that is deliberate. Once the output is known to lie within the row, a negative input always gives a negative element, and an input past the last row gives one past the end, provided the arrays have the size the topology calls for. The four members that touch the arrays then fail with the ordinary index exception. CrossPoint called alone cannot know how many inputs there are, so it simply returns the number.

The router has no arithmetic, but its direction is easy to reverse. With {2, 0}, output 0 takes input 2 and output 1 takes input 0. Code that looks up element 0 hoping to learn where input 0 goes gets 2, although input 0 actually goes to output 1. IsRouted(2, 0) and IsRouted(0, 1) are true and IsRouted(0, 0) is false. Its arguments come in the same order as the mixer's, input and then output, so the two structs read alike.

Route(input, output) stores the input in that output's element. Since each output has one element, this replaces whatever the output took before, while one input may still feed several outputs. I leave out a way to disconnect an output: the field's comment names no value for that, and I should not invent one that the device may read differently. If such a value exists, it still has to be confirmed before anything is built on it.

For the crossover I choose two properties, LowCorner and HighCorner, over a pair of index constants. Constants would name the positions but leave every caller indexing the array, whereas the properties say directly what is meant. They have written-out accessors over Corners and so no backing field, which matters here: an auto-implemented property would quietly put a field into the layout. Filter_t is probably a struct, so a getter hands back a copy, and altering a corner means assigning it whole.

On the DCA, IsControlled treats any nonzero byte as controlled, the same reading Convert.ToBoolean gives elsewhere in the param classes, and SetControlled writes exactly 1 or 0 as the comment on ChanValueList prescribes. Channels count from 0 as the array does. A channel outside the array raises the index exception there, so a further check would only duplicate it.

Nothing existing changes for callers. The fields keep their names, types, order and marshalling attributes, and methods, properties and static members take no space in a struct. The arrays are references, so setting an element through a copied struct changes the shared array, just as indexing it directly does now. A default value still has null arrays, and the new members fail on it the same way an index would, so building crossover and DCA structs with (0) remains necessary. The only new import is System, for the exception type.

A test should pin CrossPoint(1, 0, 2) at 2, and show that output 2 of 2 throws where plain arithmetic would also give 2. It should set one cross-point and find the other seven untouched, check that Route changes only its own output's element, and see that LowCorner and HighCorner reach Corners[0] and Corners[1]. Finally it should assert that the marshalled sizes of XOVER_t and DCAer_t are still 41 and 69 bytes, since that is what a careless later member would break.

@@ -3,15 +3,19 @@
  * through RelaType and filled by that class's FillAudioStruct and FillParams. Pack=1 removes all
  * padding, so each struct's size is the plain sum of its fields. Structs with fixed-length arrays
  * have a constructor taking an ignored int, because their default value leaves those arrays null;
- * build them with (0) before filling.
+ * build them with (0) before filling. Where the order of an array's elements carries meaning, the
+ * struct has members that find the element by input, output, corner or channel; these add no field,
+ * so they leave the layout alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ixdenex.bas.Core.Topo_S
 {
     // The device structs of the DSP modules. Fields stand in the order of their StructFieldIndex.
     // Arrays whose length depends on the topology (mixer, router) carry no fixed size: they are
-    // allocated by the param that fills them, one element per value, row-major.
+    // allocated by the param that fills them, one element per value, row-major. The mixer's output
+    // count is not part of its layout, so the members that address a cross-point take it as argument.
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Inputter_t
@@ -54,6 +58,40 @@
         public byte[] MixMatrix;
         /// <summary>[in, out] cross-point gains, row-major.</summary>
         public short[] InputGain;
+
+        /// <summary>
+        /// The element of cross-point (input, output) in both arrays. An output outside the row is
+        /// refused, as it would land on another input's cross-point.
+        /// </summary>
+        public static int CrossPoint(int input, int output, int outputs)
+        {
+            if (output < 0 || output >= outputs)
+            {
+                throw new ArgumentOutOfRangeException("output");
+            }
+            return input * outputs + output;
+        }
+
+        /// <summary>Whether the input is mixed into the output.</summary>
+        public bool IsMixed(int input, int output, int outputs)
+        {
+            return MixMatrix[CrossPoint(input, output, outputs)] != 0;
+        }
+
+        public void SetMixed(int input, int output, int outputs, bool on)
+        {
+            MixMatrix[CrossPoint(input, output, outputs)] = (byte)(on ? 1 : 0);
+        }
+
+        public short GetGain(int input, int output, int outputs)
+        {
+            return InputGain[CrossPoint(input, output, outputs)];
+        }
+
+        public void SetGain(int input, int output, int outputs, short gain)
+        {
+            InputGain[CrossPoint(input, output, outputs)] = gain;
+        }
     }
 
     /// <summary>
@@ -65,6 +103,18 @@
     {
         /// <summary>The input each router output takes.</summary>
         public int[] RouterOuterArray;
+
+        /// <summary>Whether the output takes its signal from the input.</summary>
+        public bool IsRouted(int input, int output)
+        {
+            return RouterOuterArray[output] == input;
+        }
+
+        /// <summary>Sends the input to the output, in place of the one it took before.</summary>
+        public void Route(int input, int output)
+        {
+            RouterOuterArray[output] = input;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -151,6 +201,20 @@
         /// <summary>[0] the low corner, [1] the high corner.</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Filter_t[] Corners;
+
+        /// <summary>The low corner, held in Corners; not a field of the layout.</summary>
+        public Filter_t LowCorner
+        {
+            get { return Corners[0]; }
+            set { Corners[0] = value; }
+        }
+
+        /// <summary>The high corner, held in Corners; not a field of the layout.</summary>
+        public Filter_t HighCorner
+        {
+            get { return Corners[1]; }
+            set { Corners[1] = value; }
+        }
 
         public XOVER_t(int unused) : this()
         {
@@ -240,6 +304,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannels)]
         public byte[] ChanValueList;
 
+        /// <summary>Whether the DCA controls the channel, counted from 0.</summary>
+        public bool IsControlled(int channel)
+        {
+            return ChanValueList[channel] != 0;
+        }
+
+        public void SetControlled(int channel, bool on)
+        {
+            ChanValueList[channel] = (byte)(on ? 1 : 0);
+        }
+
         public DCAer_t(int unused) : this()
         {
             ChanValueList = new byte[MaxChannels];
